In hover mode the progress bar never moves. It is redrawn every frame, but the redraw only reflects a rub count that hover mode never raises, so it stays on the empty sprite for the whole two-second hold. The bar should fill while the pointer holds over the element, and stay full once the hold succeeds. Leaving early should empty it again, so players can see how long they still have to hover.

In hoverTime mode, Update sets bars.sprite from BarIndex() every frame. BarIndex works only from hasRubs against iterations, and hasRubs is raised only in the iterations branch of OnPointerEnter. For a hover element hasRubs therefore stays 0, the share is 0, and the sprite is always sprtsBar[0]. The per-frame redraw does nothing useful. The only state that really tracks hover progress is myTimer. OnPointerEnter sets it to Time.time + 2, TimerForHover waits until Time.time passes it, and Start initialises it to Mathf.Infinity.

I want the bar in hover mode to be driven by that deadline and not by the rub count. I will add a second index helper beside the hover code. It returns 0 while myTimer is infinite, meaning nothing is being held. Otherwise it takes the share as 1 − (myTimer − Time.time) / 2, clamps it to 0..1, and maps it onto the sprites with the same floor-and-clamp that BarIndex uses. Update's hoverTime branch calls this helper in place of BarIndex.

I prefer this over bending BarIndex, because BarIndex writes its clamp back into hasRubs and belongs to the rub count. Mixing time into it would tangle both modes. I also avoid recording a separate start time: the deadline already fixes when the hold began, since it always lies two seconds after entry. The 2 in the helper must match the two-second deadline set in OnPointerEnter, and a comment says so.

The bar also has to fall back when the pointer leaves too early. Without a reset, the stale myTimer would slip into the past and the bar would read as full after an aborted hover. OnPointerExit therefore sets myTimer back to Mathf.Infinity, but only when Time.time <= myTimer, that is, when the timer has not yet run out. After a successful hold the deadline has passed, so the full bar stays. In iterations mode myTimer is still infinite, the condition holds, and it is set to infinity again. That is harmless, and the rest of exit stays as it is: stopping the coroutine, hiding the foam and checking hasRubs >= iterations. In iterations mode Update still does nothing. The isInProgress path does not matter here, because every entry sets the deadline itself before the coroutine starts.

Take an example with three sprites, as the scene areas are built with. The pointer enters at t = 10, so myTimer becomes 12. Today the bar shows sprite 0 at t = 11 and at t = 12.5. With the new lines, t = 11 gives a share of 0.5 and floor(1.5) = 1, so sprite 1. At t = 12.5 the share is clamped to 1, floor(3) = 3, which is clamped to sprite 2. If the pointer leaves at t = 11, myTimer becomes infinite and the bar drops back to sprite 0 on the next frame. A test should check these three points, and also that exiting after the deadline keeps the last sprite.

@@ -64,7 +64,8 @@
 	void Update ()
     {
 		if (mytype == PopUpType.hoverTime) {
-			bars.sprite = sprtsBar [BarIndex ()];
+			// Hover mode fills the bar from the time held, not from the rub count.
+			bars.sprite = sprtsBar [HoverBarIndex ()];
 		}
 
 
@@ -197,10 +198,27 @@
 	}
 
 
+	private int HoverBarIndex()
+	{
+		// No deadline is set until an entry starts a hover.
+		if (float.IsInfinity (myTimer)) {
+			return 0;
+		}
+		// The deadline lies two seconds after entry, as set in OnPointerEnter, so the time still
+		// left gives the hovered share. Past the deadline the share is clamped to a full bar.
+		float hoveredShare = Mathf.Clamp01 (1f - (myTimer - Time.time) / 2f);
+		int spriteIndex = (int)Mathf.Floor (sprtsBar.Length * hoveredShare);
+		return Mathf.Clamp (spriteIndex, 0, sprtsBar.Length-1);
+	}
+
     #region IPointerExitHandler implementation
 	public void OnPointerExit (PointerEventData eventData)
 	{
 		StopCoroutine ("TimerForHover");
+		// Leaving before the deadline empties the hover bar again; after it the full bar stays.
+		if (Time.time <= myTimer) {
+			myTimer = Mathf.Infinity;
+		}
 		if (soapFoam) {
 			soapFoam.SetActive (false);
 		}
